The default settings in PrModulIniData are established in two different ways: the Mdi sizes carry theirs at the property, while colours and font get theirs somewhere else in the class. Anyone checking or adding a default has to look in both places, and a forgotten one goes unnoticed. Every setting should state its default in one consistent way, with new instances holding exactly the same values as today.

The class has seven settings, and their defaults arrive by two routes. MdiBreite and MdiHoehe carry theirs as property initialisers, while ColorForm, ColorToolbar, FontName, FontSize and FontEnhancement are declared bare and filled in by the constructor. Nothing is wrong with the resulting values. The weakness is that a bare declaration such as FontSize looks as though it starts at zero, and only reading on to the constructor shows otherwise. Someone who adds a setting has two patterns to copy, and if they declare it bare and forget the constructor, the compiler says nothing and the setting silently starts at 0 or null.

I can unify in either direction: pull the two Mdi defaults into the constructor, or push the other five onto their properties. The second is better, because the declaration and its default then sit on one line and cannot drift apart. It also leaves the constructor with nothing to do. All it does is assign constants, with no parameters and no dependency between the values, so I can drop it altogether. The initialiser syntax is already in use on the Mdi properties, so this asks nothing new of the language version.

Dropping the constructor is safe for callers. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new PrModulIniData() still compiles and means the same. That matters because the loader starts from such an instance, and CpFormWithoutToolbar falls back to one when it receives no settings, then takes its back colour and font from it. The property names, types and public setters stay as they are.

Taking a plain new instance as the example, today ColorForm is 0 and FontName is null until the constructor body runs, and afterwards they hold ColorDefaultForm and FontDefaultName, with FontEnhancement at FontStyle.Regular. With initialisers the caller receives the same three values; they are simply in place from the start. An object initialiser such as new PrModulIniData { FontSize = 10 } gives 10 both ways, since the caller's assignment comes last, and the other settings keep their defaults. Initialisation order makes no difference, because each value is a constant or an enum member.

FontEnhancement is the one place where tidying could go too far. It is tempting to derive its default from FontDefaultEnhancement by a cast, to match its neighbours. That constant is the code the loader uses as its fallback for the INI entry, though, and the existing comment says codes 0 and 1 both lead to Regular, so the codes are not FontStyle values. I keep FontStyle.Regular, and move the comment to the property with a sentence explaining this. A worthwhile test creates a new instance and compares all seven properties with their defaults, which would also catch a setting whose initialiser is lost later, except FontEnhancement, since FontStyle.Regular is 0 anyway.

@@ -45,29 +45,21 @@
 
     #endregion
 
-    public int ColorForm { get; set; }
+    public int ColorForm { get; set; } = ColorDefaultForm;
 
-    public int ColorToolbar { get; set; }
+    public int ColorToolbar { get; set; } = ColorDefaultToolbar;
 
-    public string FontName { get; set; }
+    public string FontName { get; set; } = FontDefaultName;
 
-    public int FontSize { get; set; }
+    public int FontSize { get; set; } = FontDefaultSize;
 
-    public FontStyle FontEnhancement { get; set; }
+    // FontStyle.Regular is also what the loader assigns for enhancement codes 0 and 1 and for
+    // any unknown code. FontDefaultEnhancement is such a code and not a FontStyle value, so it
+    // is not used here.
+    public FontStyle FontEnhancement { get; set; } = FontStyle.Regular;
 
     public int MdiBreite { get; set; } = MdiBreiteDefault;
 
     public int MdiHoehe { get; set; } = MdiHoeheDefault;
-
-    public PrModulIniData()
-    {
-      ColorForm = ColorDefaultForm;
-      ColorToolbar = ColorDefaultToolbar;
-      FontName = FontDefaultName;
-      FontSize = FontDefaultSize;
-      // FontStyle.Regular is also what the loader assigns for enhancement codes 0 and 1 and for
-      // any unknown code.
-      FontEnhancement = FontStyle.Regular;
-    }
   }
 }
